The rule that decides when a repeated Key condition is skipped is written out three times: once in the select pass that adds the MetaData joins, and once in each of the two WHERE passes that walk the T1, T2 … aliases. The comments already warn that the copies must match exactly, or the WHERE clause points at aliases that were never joined. Any future tweak to the rule has to be made in three places by hand. The rule should be defined once and used by all three passes. The generated SQL must stay exactly the same for every query.

The two numbered-condition paths, EmitGCSqlINStatementQuery and EmitGCQuery, build their statement in two passes over the same condition list. EmitGCSelect writes the FROM clause with MetaData as T1 and calls EmitJoin for every Key condition after the first. The WHERE loop then resets keyCount to 1 and raises it for every Key condition after the first, so each condition lands on the alias its join created. Both passes must agree on which Key conditions count, and the agreement rests on one rule. A Key condition is dropped when the value at column (j * 4) + 3 equals the last kept Key value and the conditions on both sides of it are in OR sets, meaning ConditionSet >= 0.

That rule currently appears three times. Each copy reads the column twice, compares it with a local lastKeyValue, checks prevInfo and nextInfo, and updates lastKeyValue when the condition is kept. The IN path and the GC path read queryData, and EmitGCSelect reads the stored _tempQueryData. The comments in all three spots tell the reader to keep the copies in step. The one in EmitGCQuery says plainly that changing one without the other makes the aliases and the joins disagree. When a comment has to guard a duplication like this, the rule should live in one place.

I want a single private static method, SkipRepeatedKey. It takes the condition list, the index, the row to read from, and lastKeyValue by ref. It returns true only for a Key condition that should be skipped. For any other Key condition it stores the new last value and returns false. For a condition on any other field it returns false and leaves lastKeyValue alone. Each pass then opens its loop body with "if (SkipRepeatedKey(...)) continue;". It keeps its own "if (ConditionField == "Key")" block for what differs between the passes: EmitGCSelect calls EmitJoin, and the WHERE passes raise keyCount.

Passing lastKeyValue by ref is a deliberate choice. Each pass already keeps lastKeyValue as a local that starts at string.Empty. The skip decision depends on it, and only kept Key conditions change it. I could let the helper look backwards through the list and find the last kept Key itself, but that would repeat the skip test for earlier entries. It would also make the helper quadratic for no gain. A ref parameter keeps the state where it is today, in each pass's own local, and the helper stays free of builder fields.

That is also why I don't want a precomputed set of skipped indices stored on the builder. The class already holds keyCount, isFilterSort, sortIndex and the emit flags as per-query state, and its summary notes that an instance can't build two queries at once. Another such field would need resetting at the start of each query and would add one more thing to get wrong. A pure function of the list, the index, the row and the running value has none of those problems. I also won't merge the select and WHERE passes into one. The two passes emit into different parts of the statement, and merging them would be a far larger and riskier change than the duplication calls for.

The helper has to reproduce the present evaluation exactly, including its failure behaviour. Today the first operand of the && chain is "lastKeyValue == (string)queryData[(j * 4) + 3]". So the string cast runs before any neighbour check, and a DBNull in that column throws InvalidCastException even for the first condition. The helper reads the column once into a local before any comparison, so the cast and the exception happen at the same point. Reading the value once instead of twice doesn't change the result, because the row isn't modified between the two reads.

The neighbour checks become index tests: index > 0 with conditions[index - 1], and index + 1 < conditions.Count with conditions[index + 1]. That matches "prevInfo != null" and "nextInfo != null", which are set from the same bounds in the loops. As today, the neighbours are judged by their ConditionSet whatever their field. A non-Key condition in an OR set still counts as an OR-set neighbour. A non-Key condition between two Key conditions doesn't reset the last value, because non-Key conditions never touch lastKeyValue. The first condition can never be skipped because it has no previous neighbour, and the last can't because it has no next one.

Here is a worked example: four Key conditions with sets -1, 0, 0, 0, and the value "Tag" at columns 3, 7, 11 and 15. At index 0 lastKeyValue is empty, so the condition is kept, lastKeyValue becomes "Tag", and it uses T1. At index 1 the value matches, but the previous set is -1, so the condition is kept and gets the join T2. At index 2 the value matches and both neighbours have set 0, so it is skipped. No join is added, no text is written, and currConditionSet isn't updated. At index 3 the value matches, but there is no next condition, so it is kept and gets T3. The present code gives joins T2 and T3, with the WHERE conditions on T1, T2 and T3. The shared helper gives exactly the same, because the decisions are the same at every index.

Here is a second case: values "A", "B", "A" with sets 0, 0, 0. At index 2 the value "A" doesn't equal the last kept value "B", so nothing is skipped. All three Key conditions get aliases T1, T2 and T3 today, and they still will. The rule compares only with the immediately preceding kept Key value, not with every earlier one, and the helper keeps that.

In the WHERE passes the skip test currently sits inside the "if (info.Condition.ConditionField == "Key")" block, before the firstKey and keyCount logic. I will put the helper call in front of that block. Since the helper returns false for anything that isn't a Key condition, nothing changes for other fields. A skipped Key still hits "continue" before the connector text, the condition text and the currConditionSet assignment, exactly as now. The prevInfo and nextInfo locals stay in both WHERE loops because the ") AND " and " WHERE ( ( (" choices still read them.

In EmitGCSelect, prevInfo and nextInfo are used only by the skip test. Once the helper handles that, those declarations can go, leaving just info and the join logic. The call passes _tempQueryData, which the IN and GC paths set to queryData right after NewStatement and before they call EmitGCSelect. So the select pass and the WHERE pass still read the same row at the same offsets.

The comments need care, since some of them will become wrong. The IN path comment explaining the skip stays in substance but now says the select pass applies the same rule through the shared method. The EmitGCQuery comment warning that changing one copy without the other breaks the aliases no longer describes a risk. I will reword it to say the rule is shared so the two cannot drift. The class header's statement that both passes must skip and count Key conditions the same way remains true. The skipping now comes from one definition, and the counting stays in the passes. The new method carries its own summary describing the column offset, the neighbour test and the effect on lastKeyValue.

None of this touches EmitReversePriorityQuery. That path has no Key joins and no skip rule. It also leaves SetSorting unchanged, even though SetSorting counts Key conditions into keyFields without applying the skip test. Whether that count should honour skipped keys is a separate question about sorting. Folding it in here would change the sortIndex chosen for a filter-matched sort and so change the SQL, which this refactor must not do.

To test this, I would feed the builder rows like the two examples above and compare the full command text with what the current code produces. The comparison should check join aliases, the alias printed in each condition and the sort alias. Extra cases should cover a Key condition at index 0 and at the last index with matching values, which must never be skipped. Another should put a non-Key OR-set condition next to a repeated Key, which must allow the skip. A row with DBNull at a Key's value column should still throw InvalidCastException from both paths.

@@ -188,19 +188,13 @@
                     nextInfo = conditions[j + 1];
                 else
                     nextInfo = null;
+                // A repeated key with OR-set neighbours on both sides is skipped entirely: it
+                // writes no text and leaves currConditionSet unchanged. EmitGCSelect applies the
+                // same rule through SkipRepeatedKey, so it adds no join for such a key.
+                if (SkipRepeatedKey(conditions, j, queryData, ref lastKeyValue))
+                    continue;
                 if (info.Condition.ConditionField == "Key")
                 {
-                    // Compares the row value at column (j * 4) + 3, for example column 7 when j =
-                    // 1. A repeated key with OR-set neighbours on both sides is skipped entirely:
-                    // it writes no text and leaves currConditionSet unchanged. EmitGCSelect
-                    // applies the same test, so it adds no join for such a key.
-                    if (lastKeyValue == (string)queryData[(j * 4) + 3]
-                        && prevInfo != null
-                        && prevInfo.Condition.ConditionSet >= 0
-                        && nextInfo != null
-                        && nextInfo.Condition.ConditionSet >= 0)
-                        continue;
-                    lastKeyValue = (string)queryData[(j * 4) + 3];
                     // The first Key condition uses T1, and each later one moves to the next alias,
                     // matching the join EmitGCSelect added for it.
                     if (firstKey)
@@ -453,18 +447,12 @@
                     nextInfo = conditions[j + 1];
                 else
                     nextInfo = null;
+                // Same repeated-key rule as EmitGCSelect, shared through SkipRepeatedKey so the
+                // aliases and the joins cannot disagree.
+                if (SkipRepeatedKey(conditions, j, queryData, ref lastKeyValue))
+                    continue;
                 if (info.Condition.ConditionField == "Key")
                 {
-                    // Uses the same column offset (j * 4) + 3 and the same skip test as
-                    // EmitGCSelect. Changing one without the other makes the aliases and the joins
-                    // disagree.
-                    if (lastKeyValue == (string)queryData[(j * 4) + 3]
-                        && prevInfo != null
-                        && prevInfo.Condition.ConditionSet >= 0
-                        && nextInfo != null
-                        && nextInfo.Condition.ConditionSet >= 0)
-                        continue;
-                    lastKeyValue = (string)queryData[(j * 4) + 3];
                     if (firstKey)
                         firstKey = false;
                     else
@@ -759,28 +747,10 @@
             for (int i = 0; i < conditions.Count; i++)
             {
                 OdbClassManager.QueryConditionInfo info = conditions[i];
-                OdbClassManager.QueryConditionInfo prevInfo;
-                if (i > 0)
-                    prevInfo = conditions[i - 1];
-                else
-                    prevInfo = null;
-                OdbClassManager.QueryConditionInfo nextInfo;
-                if (i + 1 < conditions.Count)
-                    nextInfo = conditions[i + 1];
-                else
-                    nextInfo = null;
-                // Same repeated-key skip as the WHERE pass, reading the row kept in
+                // Same repeated-key rule as the WHERE pass, reading the row kept in
                 // _tempQueryData.
-                if (info.Condition.ConditionField == "Key")
-                {
-                    if (lastKeyValue == (string)_tempQueryData[(i * 4) + 3]
-                        && prevInfo != null
-                        && prevInfo.Condition.ConditionSet >= 0
-                        && nextInfo != null
-                        && nextInfo.Condition.ConditionSet >= 0)
-                        continue;
-                    lastKeyValue = (string)_tempQueryData[(i * 4) + 3];
-                }
+                if (SkipRepeatedKey(conditions, i, _tempQueryData, ref lastKeyValue))
+                    continue;
 
                 if (info.Condition.ConditionField == "Key")
                 {
@@ -800,6 +770,37 @@
                 EmitJoin(context.ClassInfo);
                 sortIndex = keyCount;
             }
+        }
+        /// <summary>
+        /// The repeated-key rule shared by EmitGCSelect and both WHERE passes, so that joins and
+        /// aliases are counted over the same Key conditions. A Key condition is skipped when its
+        /// value at column (index * 4) + 3 equals lastKeyValue and the conditions on both sides of
+        /// it are in OR sets (ConditionSet >= 0); a skipped condition gets no join and writes no
+        /// text. Any other Key condition is kept and its value becomes the new lastKeyValue.
+        /// Conditions on other fields are never skipped and leave lastKeyValue unchanged. The
+        /// value is cast to string before the neighbours are checked, so a non-string value
+        /// throws InvalidCastException for any Key condition.
+        /// </summary>
+        private static bool SkipRepeatedKey(
+            List<OdbClassManager.QueryConditionInfo> conditions,
+            int index,
+            DataRow queryData,
+            ref string lastKeyValue)
+        {
+            OdbClassManager.QueryConditionInfo info = conditions[index];
+            if (info.Condition.ConditionField != "Key")
+                return false;
+
+            string keyValue = (string)queryData[(index * 4) + 3];
+            if (lastKeyValue == keyValue
+                && index > 0
+                && conditions[index - 1].Condition.ConditionSet >= 0
+                && index + 1 < conditions.Count
+                && conditions[index + 1].Condition.ConditionSet >= 0)
+                return true;
+
+            lastKeyValue = keyValue;
+            return false;
         }
         /// <summary>
         /// Turns a comma-separated value into quoted GUID literals for an IN clause. Each part is
